The rally attack detail page goes stale while it is open. When the model reports a change to the squad limit, the soldier total, whether the rally is the player's own, or whether the player already takes part, nothing on screen moves until the attendee list is replaced. Players then decide whether to join from old figures or a wrong join button.

The squad and soldier figures and the join button's visibility and availability should follow these changes as they arrive, including a changed soldier capacity. If the rally has ended, the last soldier figure should simply stay, without an error.

The property-change handler on this page already knows the four names that matter here: RallyAttackCount, TotalSoldierQuantity, IsSelf and HasSelfOperation. Each has its own case, and each case is only a break. The comment above the subscription says so openly: only Attendees and RallyAttackContentModel cause a redraw. So the page receives the notification, recognises it and drops it.

The values themselves are written in SetAttendees, and only when it is called with a non-null array while a model is present. That one block sets JoinButton.Interactable from IsSelf, builds the soldier text from TotalSoldierQuantity and the capacity, and builds the squad text from the rows that are not marshaling and RallyAttackCount. Take three such rows and a RallyAttackCount of 4: the text reads "3 / 4". If the limit then becomes 5 and only that property is announced, the present lines leave "3 / 4" standing. With the new case the text becomes "3 / 5" at once. In the same way, if IsSelf turns from false to true without a new attendee array, the button stays interactable today, and it becomes non-interactable afterwards.

The shortest fix would be to call SetAttendees from all four cases. I don't want that, because it also reassigns the list view's DataContext and runs SubscribeOnCancel again. Rebinding every row because one number moved is wasteful, and it may disturb the list while the player is scrolling, though that depends on how ListView treats the same array. Instead I split the block into three small methods, one for the join button, one for the soldier text and one for the squad text. SetAttendees calls all three, and each property case calls just the one that shows its value. The formatting then lives in a single place, so the two routes cannot drift apart.

HasSelfOperation needs a bit more thought, since no line here reads it directly. What the page does read is CanJoin, which goes through SetCanJoin to show or hide the button. CanJoin probably depends on HasSelfOperation, and that should be checked in the model. If it does, reading CanJoin again on that notification is right; if it does not, the call is harmless. I put visibility and interactability in the same method, because both IsSelf and HasSelfOperation plausibly bear on both. A side effect is that a new attendee array now also re-reads CanJoin, which fits the aim of keeping the button current.

The new entry points can fire at moments when SetAttendees would not have run. A notification may arrive before any attendees are loaded, so both text methods return early in that case and leave the texts alone. The join button may still be shown or hidden then, but it is interactable only when attendees exist, which keeps the rule stated in StartInternal. That comment credits SetAttendees with the decision, so I reword it to state the condition instead.

The other awkward moment is the end of the rally. The soldier text reads its capacity through RallyAttackContentModel.Info, and SetRallyAttackContentModel is prepared to receive null. A late TotalSoldierQuantity notification would then hit a null reference if I reused the expression as it stands. The soldier method therefore keeps the last text when the content model is null. The attendee route benefits as well: today a new array arriving in that state fails on the soldier line before the squad text is written, whereas now the squad text still updates. Since the capacity belongs to the content model, replacing that model should refresh the soldier text too, so SetRallyAttackContentModel calls the same method at its end.

When a context is applied, the soldier text may be written twice in a row with the same result, which costs one string and is not worth guarding against. The order of notifications does not matter much either: a mixed figure can appear briefly if the total is announced before the attendees, and the next notification corrects it. The navigator waits on AwaitReturn and AwaitJoin, and neither signature changes.

A test should bind a model with attendees, raise each of the four properties alone, and check the matching text or button state while the list's DataContext remains the same array. Two more cases are worth pinning: a notification before attendees exist leaves both texts untouched and the button non-interactable, and a TotalSoldierQuantity change with a null content model neither throws nor alters the soldier text.

@@ -108,8 +108,8 @@
                 SetRallyAttackContentModel(ViewModel?.RallyAttackContentModel);
             });
 
-            // Only Attendees and RallyAttackContentModel cause a redraw; the other listed names
-            // are matched but do nothing.
+            // Attendees and RallyAttackContentModel redraw their whole section; the other listed
+            // names refresh only the text or button that depends on them.
             SourcePropertyChangedEvent.Subscribe(value =>
             {
                 switch (value.EventArgs.PropertyName)
@@ -121,12 +121,14 @@
                         SetRallyAttackContentModel(ViewModel?.RallyAttackContentModel);
                         break;
                     case nameof(AllianceOperationRallyAttackDetailPageModel.RallyAttackCount):
+                        UpdateOperationTotal();
                         break;
                     case nameof(AllianceOperationRallyAttackDetailPageModel.TotalSoldierQuantity):
+                        UpdateSoldierTotal();
                         break;
                     case nameof(AllianceOperationRallyAttackDetailPageModel.IsSelf):
-                        break;
                     case nameof(AllianceOperationRallyAttackDetailPageModel.HasSelfOperation):
+                        UpdateJoinButton();
                         break;
                 }
             });
@@ -150,8 +152,8 @@
 
         protected override void StartInternal()
         {
-            // Join stays non-interactable until SetAttendees sees attendees and the page is not
-            // the player's own rally.
+            // Join stays non-interactable until the model has attendees and the page is not the
+            // player's own rally.
             JoinButton.Interactable = false;
             OnStart();
 
@@ -243,14 +245,52 @@
             {
                 SubscribeOnCancel(value);
 
-                JoinButton.Interactable = !ViewModel.IsSelf;
-                // Counts rows that are not marshaling, e.g. 3 such rows with RallyAttackCount 4
-                // shows "3 / 4"; soldiers show total over the rally's soldier capacity, both with
-                // separators.
-                var count = value.Where(x => !x.IsMarshaling).Count();
-                _soldierValueText.text = ViewModel.TotalSoldierQuantity.ToSeparateString() + " / " + ViewModel.RallyAttackContentModel.Info.SoldierCapacity.Value.ToSeparateString();
-                _operationValueText.text = count.ToSeparateString() + " / " + ViewModel.RallyAttackCount.ToSeparateString();
-            }
+                UpdateJoinButton();
+                UpdateSoldierTotal();
+                UpdateOperationTotal();
+            }
+        }
+
+        private bool HasAttendees => ViewModel?.Attendees != null;
+
+        private void UpdateJoinButton()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            SetCanJoin(ViewModel.CanJoin);
+            JoinButton.Interactable = HasAttendees && !ViewModel.IsSelf;
+        }
+
+        /// <summary>
+        /// Shows the soldier total over the rally's soldier capacity, both with separators. The
+        /// last text stays when the content model is null, because the capacity comes from it.
+        /// </summary>
+        private void UpdateSoldierTotal()
+        {
+            if (!HasAttendees || ViewModel.RallyAttackContentModel == null)
+            {
+                return;
+            }
+
+            _soldierValueText.text = ViewModel.TotalSoldierQuantity.ToSeparateString() + " / " + ViewModel.RallyAttackContentModel.Info.SoldierCapacity.Value.ToSeparateString();
+        }
+
+        /// <summary>
+        /// Counts rows that are not marshaling, e.g. 3 such rows with RallyAttackCount 4 shows
+        /// "3 / 4".
+        /// </summary>
+        private void UpdateOperationTotal()
+        {
+            if (!HasAttendees)
+            {
+                return;
+            }
+
+            var count = ViewModel.Attendees.Where(x => !x.IsMarshaling).Count();
+            _operationValueText.text = count.ToSeparateString() + " / " + ViewModel.RallyAttackCount.ToSeparateString();
         }
 
         private void SetCanJoin(bool value)
@@ -269,6 +309,8 @@
 
             _rallyAttackContent.DataContext = value;
             SetCanJoin(ViewModel.CanJoin);
+            // The soldier capacity belongs to the content model, so the total is shown anew.
+            UpdateSoldierTotal();
         }
 
         public Task AwaitReturn(CancellationToken ct)
